The tests never ask for a measurement set at the moment when the program has released its mutex but its server is still accepting requests. The only check that `ExternalInterface.Get` returns null comes after the server has stopped as well, so it cannot tell a free mutex from a closed port. The shared helper should let a test act in that interval. The cases should show that Get returns null there, both with and without a downloaded set, and that the same server answers again when the mutex is held again. Existing uses of the helper must keep working unchanged.

`WhileInstrumentIQRuns` simulates a running program. It starts the server, has another thread hold the mutex, passes the first set to the job, and cleans up in its `finally` block. That cleanup calls `done.Set()` and `app.Join()`, which free the mutex, and goes straight on to `server.Stop()` and the loop that waits for `IsRunning` to become false. The caller gets control back only when both the mutex and the server are gone.

This makes the last assertion of the first test weaker than it looks. `Assert.Null(ExternalInterface.Get())` runs after the helper returns, when there are two possible reasons for a null: the mutex is free, or nothing listens on the port any more. An implementation of `Get` that ignored the mutex and turned a refused connection into null would also pass that line. The contract I want to pin down is that the mutex decides, and for that the server has to be alive when the question is asked.

The set from the first test shows the difference: station STN1 with point P01 and a distance of 12.345. Today the job sees that set, and the next request comes after the shutdown and expects null. A `Get` that ignores the mutex passes both checks. With a request placed between the release of the mutex and `server.Stop()`, the same faulty `Get` would reach the live server and return the STN1 set, so `Assert.Null` would fail. A `Get` that respects the mutex returns null at both points.

The helper is the right place for this, because only it owns the `done` event and the `app` thread that control the mutex. I give it an optional third parameter, `afterRelease`, which defaults to null. A test could instead start its own server and thread, but it would then have to repeat the retry on `SocketException` and the wait for the port, which the helper already handles. The helper is internal, so other test classes probably call it too. A call with two arguments still compiles and follows the same sequence as before.

When `afterRelease` is given, the helper signals `done` and joins `app` directly after `job(first)`, and then invokes the action. The join matters: without it, the action could run before the thread has called `ReleaseMutex`, and the result would depend on timing. All of this stays inside the `try`, so a failing assertion in the action still reaches the `finally` block and the server is still stopped.

The `finally` block keeps its own `done.Set()` and `app.Join()`, because they are needed when the job throws or when no action is passed. On the new path they run a second time. That is harmless: setting a `ManualResetEventSlim` that is already set changes nothing, and joining a finished thread returns at once. A short comment says so, because the repetition would otherwise look like a mistake.

The first test gets the new action for the case with a downloaded set. It asserts `server.IsRunning()` before it calls `Get`, because a null from a server that had already ended would bring back the ambiguity I want to remove. The assertion after the helper returns stays, as it covers the state where both mutex and server are gone.

The case without a download deserves a test of its own, because two similar answers must stay distinct. While the mutex is held, a server without a set gives an empty set, and after the release `Get` has to give null. A caller can then tell a running program with nothing downloaded from a program that is not running. This test also sets a flag inside the action and checks it at the end. If the helper ever stopped invoking `afterRelease`, the assertions inside it would be skipped silently, and the flag turns that into a failure.

The last test closes the remaining gap, which is that the null might come from a server that counts as running but no longer answers. After the null, the test thread takes the mutex itself and asks again, expecting STN1 and P01 from the same server. The request has to come from another thread, because a `Mutex` can be acquired repeatedly by the thread that owns it. If `Get` probes the mutex by trying to acquire it, which is probably how it works, a call on the owning thread would find the mutex free. I therefore use `Task.Run` with a wait of 10000 milliseconds, so a missing answer fails with a message instead of blocking. The mutex is released in a `finally` block on the thread that took it.

Taken together, the cases pin down three states on one live server: held gives the set, free gives null, and held again gives the set. Only the mutex changes between those requests, so the results can be attributed to it. The summary comment on the helper also has to change, since it currently describes the stop of the server as the step that directly follows the job.

@@ -27,15 +27,22 @@
                 Assert.Equal("STN1", got[0].StationName);
                 Assert.Equal("P01", m.PointName);
                 Assert.Equal(12.345, m.SD.Value, 6);
+            }, () =>
+            {
+                // The mutex is free now, but the server would still answer.
+                Assert.True(server.IsRunning(), "the server ended before the request");
+                Assert.Null(ExternalInterface.Get());
             });
             Assert.Null(ExternalInterface.Get());
         }
 
         /// <summary>
         /// Runs a job while InstrumentIQ's server runs and its mutex is held (another thread stands for the program), handing it
-        /// the first set got once the server accepts; then stops the server and waits until its port is free.
+        /// the first set got once the server accepts. Then releases the mutex and runs afterRelease, if given, while the
+        /// server still runs; at last stops the server and waits until its port is free.
         /// </summary>
-        internal static void WhileInstrumentIQRuns(MeasurementServer server, Action<MeasurementSet> job)
+        internal static void WhileInstrumentIQRuns(MeasurementServer server, Action<MeasurementSet> job,
+            Action afterRelease = null)
         {
             server.Start();
             Mutex mutex = ExternalInterface.AppMutex;
@@ -54,9 +61,16 @@
                         catch (System.Net.Sockets.SocketException) when (i < 49) { Thread.Sleep(100); }
                     }
                     job(first);
+                    if (afterRelease != null)
+                    {
+                        done.Set();
+                        app.Join();
+                        afterRelease();
+                    }
                 }
                 finally
                 {
+                    // Setting and joining again is harmless when the mutex was released above.
                     done.Set();
                     app.Join();
                     server.Stop();
@@ -64,6 +78,20 @@
                     while (server.IsRunning()) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(100); }
                 }
             }
+        }
+
+        [Fact]
+        public void AFreeMutexGivesNullRatherThanAnEmptySetBeforeADownload()
+        {
+            var server = new MeasurementServer();
+            bool asked = false;
+            WhileInstrumentIQRuns(server, before => Assert.Empty(before), () =>
+            {
+                Assert.True(server.IsRunning(), "the server ended before the request");
+                Assert.Null(ExternalInterface.Get());
+                asked = true;
+            });
+            Assert.True(asked, "the job after the release did not run");
         }
 
         [Fact]
@@ -87,5 +115,34 @@
                 Assert.Equal("B", Assert.Single(after.Result[0].MeasureMents).PointName);
             });
         }
+
+        [Fact]
+        public void TheSameServerAnswersAgainOnceTheMutexIsHeldAgain()
+        {
+            var set = new MeasurementSet();
+            var station = new StationMeasurements { StationName = "STN1" };
+            station.MeasureMents.Add(new Measurement { PointName = "P01", HA = 10, VA = 90, SD = 25 });
+            set.Add(station);
+            var server = new MeasurementServer();
+            server.SetMeasurements(set);
+            WhileInstrumentIQRuns(server, got => Assert.Equal("STN1", Assert.Single(got).StationName), () =>
+            {
+                Assert.Null(ExternalInterface.Get());
+                // This thread stands for the program now, so the request has to come from another one.
+                Mutex mutex = ExternalInterface.AppMutex;
+                mutex.WaitOne();
+                try
+                {
+                    var again = Task.Run(() => ExternalInterface.Get());
+                    Assert.True(again.Wait(10000), "no answer once the mutex is held again");
+                    Assert.Equal("STN1", Assert.Single(again.Result).StationName);
+                    Assert.Equal("P01", Assert.Single(again.Result[0].MeasureMents).PointName);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            });
+        }
     }
 }
